Equipment standards are cited by attachment number and paragraph number, but the entity offers no way to put standards into the order they appear in their protocol document. The numbers are stored as text, so sorting on them directly places "10" before "2" and "2.10" before "2.9". Every screen or report that lists standards has to work this out again. The entity should provide a shared document-order comparison (attachment, then paragraph, then name), with numeric parts compared by value and unnumbered standards last. It should also give plain-text access to the values this ordering uses.

The entity exposes AttachmentNumber and ParagraphNumber as TextValue fields. The comment on the AttachmentNumber getter already warns that despite their names they must be treated as text, not integers. That warning is right, because values like "2.1" or "3a" are not integers. But nothing in the entity says how they should be ordered instead. The typed getters return the raw TextValue field objects, so a caller that wants a sorted list has to reach into the field itself, pull out a value and compare it somehow. The obvious choice, an ordinal string comparison, gives the wrong order for anything with multi-digit numbers.

Two examples make the problem concrete. With attachment numbers "2" and "10", ordinal comparison looks at '2' against '1' and puts "10" first. With paragraph numbers "2.9" and "2.10", it reaches the third character, compares '9' with '1', and puts "2.10" before "2.9". A printed protocol reads the other way round in both cases. Every listing of standards, and every list of a type's EquipmentStandards or a protocol's standards, would show sections out of order unless each caller writes its own number-aware comparison.

Ordering by citation is part of what this entity is, so it belongs on the entity. I want one public comparison that defines document order: attachment number first, then paragraph number, then name as a final tie-breaker so the order is stable and predictable. I will expose it as a static IComparer<EquipmentStandardEntity> named DocumentOrder, for List.Sort, OrderBy and similar APIs. Beside it goes a static CompareDocumentOrder method with the signature of a Comparison delegate, so it can be passed as a method group. The comparer is a small private nested class that calls the method, so the logic lives in one place. This needs a using for System.Collections.Generic.

The core is a section-number comparison that I will also make public as CompareSectionNumbers, because attachment and paragraph numbers are useful to compare on their own. It trims both inputs and treats null as empty. Then it walks both strings in runs of ASCII digits and runs of everything else. Digit runs are compared by value. Other runs are compared with StringComparison.OrdinalIgnoreCase, so "3a" and "3A" are equal. When one string at a given position starts a number and the other starts text, the number sorts first. If every run matches until one string ends, the one that ended sorts first, so "2.1" comes before "2.1.3" and "2.1" before "2.1a".

I compare digit runs by stripping leading zeros, then comparing lengths, then comparing ordinally. I do not parse them with int.Parse. That keeps the comparison total for any input: a paragraph number with twenty digits cannot overflow or throw, and "02" equals "2" without any conversion. I deliberately use an ASCII digit test rather than char.IsDigit. char.IsDigit accepts digits from other scripts, and an ordinal comparison of mixed-script digit runs would not be ordering by value. Other digits therefore fall into the text runs.

Empty numbers need a decision. A standard with no attachment or paragraph number has no place in the document, so I sort it after every numbered one. Two empties compare equal, and the next key decides. This rule applies at each level: a standard with no paragraph number goes after the numbered paragraphs of the same attachment.

To read the values I need their plain text. The EquipmentKind and Protocol getters already use this.Fields()[key].Value, so the field objects returned by the indexer expose Value. I will use that same access. A private FieldText helper, placed beside the other internal helpers after CloneEmpty, converts the value with Convert.ToString(value, CultureInfo.InvariantCulture) and trims it. That overload returns an empty string for null, and DBNull also converts to an empty string, so an unset field reads as "". The invariant culture keeps the result independent of the thread culture in case the stored value is not already a string. This needs a using for System.Globalization.

On top of the helper I add public AttachmentNumberText, ParagraphNumberText and NameText accessors in their regions, next to the existing typed getters. Callers that want the citation or the name as text then no longer cast or touch Value themselves. The existing AttachmentNumber, ParagraphNumber and Name getters stay as they are, with the same names, return types and casts. The lines elsewhere that register the type under GALMEMEX.EQUIPMENT_STANDARD or return it from the speciality entity's ParentEquipmentStandard are unaffected.

I also considered a CompareTo method and implementing IComparable on the entity. I decided against it. An entity's natural ordering is a broader claim than document order, it would change the class declaration that the persistence base and registration may rely on, and a named comparer says exactly what it orders by. I also decided not to bring the HealthcareProtocol reference into the ordering. Two Protocol() results could be different instances for the same row, and the code here gives no key to order protocols by. Document order is meant for standards of one protocol, and that belongs in the comparer's documentation, not in code.

CompareDocumentOrder has to behave as a proper comparer. It returns 0 for the same reference and sorts a null entity last. It uses ReferenceEquals for these checks so that any equality operator defined in the entity base cannot interfere. After the attachment and paragraph comparisons, the name comparison uses OrdinalIgnoreCase, matching the text runs.

Some comments change along with the code. The AttachmentNumber comment keeps its warning and now also points to CompareSectionNumbers as the way to sort them. The class summary mentions DocumentOrder so it can be found.

Under the new code, CompareSectionNumbers("2", "10") compares the digit runs "2" and "10". After stripping zeros their lengths are 1 and 2, so the result is negative and "2" sorts first. CompareSectionNumbers("2.10", "2.9") matches "2" and ".", then compares "10" with "9" by length and returns a positive value, so "2.9" comes first. CompareSectionNumbers("", "1") returns 1, so the unnumbered value goes last. Two standards in attachment "3" with paragraphs "1.2" and "1.10" sort 1.2 then 1.10. If both cite "3"/"1.2", their names decide.

Tests should cover these points:
- Multi-digit ordering at both levels.
- Leading zeros comparing equal.
- Case-insensitive letter suffixes.
- Prefix ordering such as "2.1" before "2.1.3".
- Number-before-text at the same position.
- Empty and whitespace-only values sorting last.
- A null entity sorting last.
- A very long digit run not throwing.
- DocumentOrder and CompareDocumentOrder agreeing on a shuffled list.
- The text accessors returning "" for unset fields.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EquipmentStandardModel
 {
 	/// <summary>
 	/// Represents the GALMEMEX.EQUIPMENT_STANDARD business object.
+	/// Standards can be ordered as they appear in their protocol through <see cref="DocumentOrder" />.
 	/// </summary>
     [Serializable]
 	public class EquipmentStandardEntity : Entities.EntityBase
@@ -50,6 +53,12 @@
 		/// Represents the field EquipmentStandardSpecialitys.
 		/// </summary>
 		public static readonly EntityKey EquipmentStandardSpecialitysColumn = new EntityKey("EquipmentStandardSpecialitys");
+
+		/// <summary>
+		/// Orders standards as they appear in their protocol document: by attachment number, then
+		/// paragraph number, then name. See <see cref="CompareDocumentOrder" />.
+		/// </summary>
+		public static readonly IComparer<EquipmentStandardEntity> DocumentOrder = new DocumentOrderComparer();
 		#endregion
 
 		#region Constructors
@@ -111,6 +120,15 @@
 			return new EquipmentStandardEntity(GetDataName());
 		}
 
+		/// <summary>
+		/// Reads the value of a text field as trimmed text. An unset field reads as an empty string.
+		/// </summary>
+		/// <param name="key">The field name.</param>
+		private string FieldText(string key)
+		{
+			return Convert.ToString(this.Fields()[key].Value, CultureInfo.InvariantCulture).Trim();
+		}
+
 		#region EquipmentStandardID
 
 		/// <summary>
@@ -134,10 +152,19 @@
 		public TextValue AttachmentNumber()
 		{
 			// AttachmentNumber and ParagraphNumber are TextValue fields despite their names, so
-			// treat them as text, not integers.
+			// treat them as text, not integers. To sort by them, use CompareSectionNumbers, which
+			// compares their numeric parts by value.
 			return (TextValue)this.Fields()["AttachmentNumber"];
 		}
 
+		/// <summary>
+		/// Gets the AttachmentNumber field as trimmed text, or an empty string when it is not set.
+		/// </summary>
+		public string AttachmentNumberText()
+		{
+			return FieldText("AttachmentNumber");
+		}
+
 
 		#endregion
 
@@ -151,6 +178,14 @@
 			return (TextValue)this.Fields()["ParagraphNumber"];
 		}
 
+		/// <summary>
+		/// Gets the ParagraphNumber field as trimmed text, or an empty string when it is not set.
+		/// </summary>
+		public string ParagraphNumberText()
+		{
+			return FieldText("ParagraphNumber");
+		}
+
 
 		#endregion
 
@@ -162,6 +197,14 @@
 		public TextValue Name()
 		{
 			return (TextValue)this.Fields()["Name"];
+		}
+
+		/// <summary>
+		/// Gets the Name field as trimmed text, or an empty string when it is not set.
+		/// </summary>
+		public string NameText()
+		{
+			return FieldText("Name");
 		}
 
 
@@ -241,5 +284,130 @@
 
 
 		#endregion
+
+		#region Document order
+
+		/// <summary>
+		/// Compares two standards in the order they appear in their protocol document: by
+		/// attachment number, then paragraph number, then name. Standards without a number sort
+		/// after numbered ones, and a null standard sorts last. Meant for standards of one protocol.
+		/// </summary>
+		/// <param name="x">The first standard.</param>
+		/// <param name="y">The second standard.</param>
+		public static int CompareDocumentOrder(EquipmentStandardEntity x, EquipmentStandardEntity y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (ReferenceEquals(x, null))
+			{
+				return 1;
+			}
+			if (ReferenceEquals(y, null))
+			{
+				return -1;
+			}
+
+			int result = CompareSectionNumbers(x.AttachmentNumberText(), y.AttachmentNumberText());
+			if (result == 0)
+			{
+				result = CompareSectionNumbers(x.ParagraphNumberText(), y.ParagraphNumberText());
+			}
+			if (result == 0)
+			{
+				result = string.Compare(x.NameText(), y.NameText(), StringComparison.OrdinalIgnoreCase);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two section numbers such as attachment or paragraph numbers. Numeric parts
+		/// compare by value ("2.9" before "2.10"), other parts compare as text ignoring case, and an
+		/// empty number sorts after any non-empty one.
+		/// </summary>
+		/// <param name="x">The first section number.</param>
+		/// <param name="y">The second section number.</param>
+		public static int CompareSectionNumbers(string x, string y)
+		{
+			string a = (x ?? string.Empty).Trim();
+			string b = (y ?? string.Empty).Trim();
+			if (a.Length == 0 || b.Length == 0)
+			{
+				// Unnumbered sections go last, after every numbered one.
+				return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+			}
+
+			int i = 0;
+			int j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				bool digitA = IsAsciiDigit(a[i]);
+				bool digitB = IsAsciiDigit(b[j]);
+				if (digitA != digitB)
+				{
+					// At the same position a number sorts before text, so "2" comes before "A".
+					return digitA ? -1 : 1;
+				}
+
+				int startA = i;
+				int startB = j;
+				while (i < a.Length && IsAsciiDigit(a[i]) == digitA)
+				{
+					i++;
+				}
+				while (j < b.Length && IsAsciiDigit(b[j]) == digitB)
+				{
+					j++;
+				}
+
+				string runA = a.Substring(startA, i - startA);
+				string runB = b.Substring(startB, j - startB);
+				int result = digitA
+					? CompareDigitRuns(runA, runB)
+					: string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// Every run matched so far, so the number with runs left over ("2.1.3") comes after the
+			// one that ended ("2.1").
+			return (a.Length - i) - (b.Length - j);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so any length is accepted
+		/// and leading zeros are ignored.
+		/// </summary>
+		private static int CompareDigitRuns(string x, string y)
+		{
+			string a = x.TrimStart('0');
+			string b = y.TrimStart('0');
+			if (a.Length != b.Length)
+			{
+				return a.Length - b.Length;
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Exposes <see cref="CompareDocumentOrder" /> as an <see cref="IComparer{T}" />.
+		/// </summary>
+		private sealed class DocumentOrderComparer : IComparer<EquipmentStandardEntity>
+		{
+			public int Compare(EquipmentStandardEntity x, EquipmentStandardEntity y)
+			{
+				return CompareDocumentOrder(x, y);
+			}
+		}
+
+		#endregion
 	}
 }
